When the reward box is disabled during its countdown, the timer is removed and nothing in the component starts it again. On return the label is frozen at an old value, and a box that was ready no longer jumps. The count also only drops on ticks, so missed ticks make it run long, and the first number is shown twice. A hidden box keeps counting and reappears when it finishes.

The countdown should follow real elapsed time, continue or finish when the box is enabled again, and leave a hidden box hidden and idle until it gets a new time.

The countdown lives entirely in `cdTime`. `SetCD` stores the seconds, and `onTimeRefresh` writes them to the label, subtracts one, and switches to ready once the value is below zero. The number therefore measures how many ticks have arrived, not how much time has passed. The two agree only while the ticks come without interruption.

`OnDisable` breaks that agreement by design. It removes the timer task and cancels the "OnBoxTimer" invoke, which is right for a disabled object, but there is no counterpart that restores either of them. Unless somebody calls `SetCD` again, an enabled gift has a dead label or a box that no longer jumps. The code that owns the gifts probably refreshes them when its screen opens, but the component should not depend on that for its own timers.

Take `SetCD(10)`, three ticks, then a disable. The present lines write 10 at once, then 10, 9 and 8 on the ticks, leaving `cdTime` at 7. If the object comes back four seconds later, the label still reads 8 and stays there. If I only registered the task again, the next tick would write 7, although about seven of the ten seconds are gone and 3 is the honest answer. So restarting the task is not enough; the count itself has to survive the gap.

That decides the representation. I store the moment the count reaches zero, `cdEndTime`, and derive the remaining seconds from the clock on every refresh. In the example the value on return is ten minus seven, so the label shows 3 immediately and carries on from there. Nothing needs to be recorded in `OnDisable`, and a late or dropped tick corrects itself at the next one.

For the clock I choose `Time.realtimeSinceStartup` over `DateTime.UtcNow`. It ignores the time scale and does not move when the player changes the device date, whereas a wall clock set back by an hour would lengthen the countdown by an hour. The price is that its behaviour while the whole application is suspended can depend on the platform, so that case still has to be checked on the target devices. Where the clock does advance during suspension, the first tick afterwards lands on the right number.

Rounding needs care. Ticks arrive slightly early or slightly late, so a ceiling or a floor would flip between two neighbouring numbers close to each whole second. `Mathf.RoundToInt` puts the whole-second ticks in the middle of their interval and gives a steady sequence. Float precision is no worry for sessions of ordinary length, since the error stays far below the half second that rounding tolerates.

I keep the rule that the box becomes ready only after the count passes zero, not when it reaches zero. Callers pass `(int)remainTime`, which cuts off a fraction of a second, so offering the claim at the exact end of the truncated value could be early. With `SetCD(2)` the present ticks write 2, 1 and 0, and the third also makes the box ready. With the new lines, one-second ticks write 1 and 0, and the third makes it ready. The switch stays on the third tick, while the label stops repeating its first number. This assumes `AddTask` waits one interval before its first call; if it fires at once, the ready state comes one tick later than today, which is worth confirming.

Resuming also needs to know what to resume. The end time alone cannot tell a ready box from one that has never been set up, and a gift enabled before its first `SetCD` must start nothing. A small `GiftState` with `None`, `Countdown` and `Ready` settles it. `SetCD` sets the state, and `startTimers` acts on it both from `SetCD` and from `OnEnable`, so the two paths cannot drift apart. It calls `stopTimers` first, which preserves the present guarantee that repeated calls do not stack duplicates, including when `SetCD` has run on an inactive object that is enabled afterwards.

The awkward case is a countdown that expires while the object is disabled. `OnEnable` then reaches `onTimeRefresh` with a negative remainder, which goes through the same `SetCD(0)` and `AddTimeOutDo` path as a normal finish. The claim button appears at once and the client message still follows after its one-second timeout. In `startTimers` I register the task before refreshing, so that the nested `SetCD(0)` removes it again. The opposite order would leave a stray task running on a ready box.

`Hide` has to change along with this. Today it only sets the scale to zero, so a running countdown continues unseen, and its final `SetCD(0)` restores the scale and brings the box back. With resuming in place, merely enabling a hidden gift could do the same. `Hide` therefore sets the state to `None` and stops both timers. The visible consequence is that a hidden gift no longer finishes its count or announces it. `SetCD` still brings the gift back, as its closing comment says, so the existing pattern of hiding a gift and later giving it a time works as before.

I considered saving a timestamp in `OnDisable` and subtracting the gap in `OnEnable`. That would repair only the disabled case: delayed ticks would still stretch the count, and there would be two sources of truth to reconcile. Deriving the number from a single end time is simpler and lets the label text be built in one place, where `SetCD` and `onTimeRefresh` each build it now.

Tests should pin the `SetCD(2)` sequence, a disable and enable in the middle of a countdown, an enable after expiry with exactly one client message, and a ready box that jumps again after being enabled. They should also check that enabling a gift before any `SetCD` starts nothing, and that a gift hidden during its countdown remains at zero scale past the end time and through a disable and enable, until `SetCD` is called.

@@ -1,10 +1,11 @@
 /*
  * Shows a repeating reward box in one of two states. In countdown it shows a timer until the box
  * is available; once available it offers a claim button and plays its jump animation every 2
- * seconds. SetCD switches between the two states. In countdown it registers onTimeRefresh with
- * TimerManager, which updates the label and decrements the remaining seconds. Once the count
- * passes zero it switches to the ready state and broadcasts a client message after a further
- * one-second timeout. Clicks are forwarded to OnRewardClick.
+ * seconds. SetCD switches between the two states and Hide leaves both. In countdown it registers
+ * onTimeRefresh with TimerManager, which updates the label from the time left until the end of
+ * the countdown. Once the count passes zero it switches to the ready state and broadcasts a
+ * client message after a further one-second timeout. Disabling stops the timers and enabling
+ * picks them up again. Clicks are forwarded to OnRewardClick.
  */
 using Destiny;
 using Destiny.Framework;
@@ -21,7 +22,13 @@
 
     public Action OnRewardClick;
 
-    private int cdTime;
+    // None means there is nothing to run: before the first SetCD, and after Hide.
+    private enum GiftState { None, Countdown, Ready }
+
+    private GiftState state = GiftState.None;
+
+    // Value of Time.realtimeSinceStartup at which the count reaches zero.
+    private float cdEndTime;
 
     void Start()
     {
@@ -34,43 +41,43 @@
     /// </summary>
     void OnDisable()
     {
-        TimerManager.RemoveTask(onTimeRefresh);
-        CancelInvoke("OnBoxTimer");
+        stopTimers();
+    }
+
+    /// <summary>
+    /// Picks up what OnDisable stopped. A countdown that ran out in the meantime finishes here.
+    /// </summary>
+    void OnEnable()
+    {
+        startTimers();
     }
 
     public void Hide()
     {
+        // A countdown left running would end in SetCD(0), which makes the gift visible again.
+        state = GiftState.None;
+        stopTimers();
         transform.localScale = Vector3.zero;
     }
 
     public void SetCD(int cd)
     {
-        cdTime = cd;
+        state = cd <= 0 ? GiftState.Ready : GiftState.Countdown;
+        cdEndTime = Time.realtimeSinceStartup + cd;
         if (cd <= 0)
         {
             NGUITools.SetActive(RewardBtn.gameObject, true);
             CDOuter.transform.localScale = Vector3.zero;
             CDLabel.transform.localScale = Vector3.zero;
-
-            // Both branches remove any existing timer task and invoke before scheduling, so
-            // repeated SetCD calls do not stack duplicates.
-            TimerManager.RemoveTask(onTimeRefresh);
-            CancelInvoke("OnBoxTimer");
-            InvokeRepeating("OnBoxTimer", 2, 2);
         }
         else
         {
             NGUITools.SetActive(RewardBtn.gameObject, false);
-            CancelInvoke("OnBoxTimer");
             CDOuter.transform.localScale = Vector3.one;
             CDLabel.transform.localScale = Vector3.one;
+        }
 
-            TimerManager.RemoveTask(onTimeRefresh);
-            TimerManager.AddTask(1, onTimeRefresh);
-
-            string strTime = TimeHelper.GetRemainTimeStr3(cdTime);
-            CDLabel.text = strTime + " " + TranslationHelper.Translate("Msg_KLQ");
-        }
+        startTimers();
 
         // Restores the scale that Hide set to zero, so SetCD also makes the gift visible again.
         transform.localScale = Vector3.one;
@@ -86,13 +93,15 @@
 
     private void onTimeRefresh()
     {
-        string strTime = TimeHelper.GetRemainTimeStr3(cdTime);
-        CDLabel.text = strTime + " " + TranslationHelper.Translate("Msg_KLQ");
-
-        // The label shows cdTime before the decrement. With cd 2 the ticks show 2, 1 and 0, and
-        // the third tick drops cdTime to -1 and calls SetCD(0).
-        cdTime --;
-        if (cdTime < 0)
+        // Rounding absorbs ticks that come slightly early or late. With cd 2 the one-second ticks
+        // show 1 and 0, and the third gets -1 and calls SetCD(0).
+        int remainTime = Mathf.RoundToInt(cdEndTime - Time.realtimeSinceStartup);
+        if (remainTime >= 0)
+        {
+            string strTime = TimeHelper.GetRemainTimeStr3(remainTime);
+            CDLabel.text = strTime + " " + TranslationHelper.Translate("Msg_KLQ");
+        }
+        else
         {
             SetCD(0);
             TimerManager.AddTimeOutDo(1, () =>
@@ -100,6 +109,28 @@
                 var msg = new Destiny.Framework.Message(GameLogType.LoopRewardCD_Client, 0);
                 MessageHelper.NotifyAll(msg);
             });
+        }
+    }
+
+    private void stopTimers()
+    {
+        TimerManager.RemoveTask(onTimeRefresh);
+        CancelInvoke("OnBoxTimer");
+    }
+
+    // Stops whatever is scheduled first, so repeated calls do not stack duplicates.
+    private void startTimers()
+    {
+        stopTimers();
+        if (state == GiftState.Ready)
+        {
+            InvokeRepeating("OnBoxTimer", 2, 2);
+        }
+        else if (state == GiftState.Countdown)
+        {
+            // The task goes first: if the time is already up, the refresh removes it again.
+            TimerManager.AddTask(1, onTimeRefresh);
+            onTimeRefresh();
         }
     }
 
